Once a training result arrives, the result text comes up and then stays up: nothing takes it down when the pop clip finishes, and switching the menu off and on again leaves it enabled. It can then sit over the next training round.

Please add an inspector option that hides the text a configurable time after the pop clip ends. A second result that arrives during the wait should get its full time, and switching the menu off should clear the text at once. The option must be off by default, so existing scenes behave as they do now.

notifyTrainResult turns on the renderer of Ak_text_great_tw and plays Ak_Training_Pop once through playMenuAnim. That is all it does, and the comment above the renderer line says outright that nothing hides the text after the clip. The clip is a moment of celebration, but the text it animates is a persistent state. setTrainMenuActive does not help either: it only passes its flag to SetActiveRecursively, which switches game objects and leaves renderer.enabled alone. A text that was visible when the menu closed is therefore visible again when it reopens.

Some scenes may rely on the text staying up, for example where the result is the last thing the player sees before the scene changes. I can't rule that out from this class, so the new behaviour has to be opt-in. A public bool, HideResultAfterPop, defaulting to false, fits the way this component is already configured through public fields. Beside it goes ResultHoldTime, a float in seconds with a default of 1, because a text that vanishes on the very frame the pop ends would be hard to read.

For the timing I considered working out a delay from the clip length and the playback speed. That would mean having playMenuAnim hand back a duration, and it duplicates what the animation component already knows. Polling IsPlaying on trainResultObj.animation in a coroutine is simpler: the clip is played with WrapMode.Once, so the call turns false when it ends. After that the coroutine waits ResultHoldTime and hides the text. System.Collections is already imported, so IEnumerator needs nothing new.

Take a pop clip of half a second, the default hold of one second and a single result. Under the present lines the text is on at 0 s, the clip ends at 0.5 s and the text is still on at 10 s or any later time. With the option set, the text is on at 0 s, the hold begins at about 0.5 s and the text goes off at about 1.5 s, give or take a frame. With the option clear, the text is still on at 10 s, exactly as now.

Overlapping results need care. Suppose a second result comes at 1.2 s in that same example. If the first coroutine were left running, it would hide the second text at about 1.5 s, only 0.3 s after it appeared. So notifyTrainResult stops any pending hideResultText before it shows the text and starts a new one afterwards, which puts the hide at about 2.7 s. StopCoroutine by name only works for coroutines started by name, so both calls use the string form. Stopping when nothing is pending is harmless, so that call does not need to depend on the option.

Closing the menu is the other interruption. Deactivating the object ends its coroutines, so a menu closed during the hold would lose the pending hide and come back with the text still on. When the option is set and active is false, setTrainMenuActive therefore stops the coroutine itself and hides the text before deactivating. Calling it with true leaves the text alone, so a repeated activation does not cut a result short. With the option clear, the method does only what it does today.

If the clip is missing, IsPlaying is false from the start and only the hold time applies, so the text still shows for a second with the default. A hold of zero together with a missing clip would leave it up for barely a frame, which is a configuration matter I accept. WaitForSeconds follows the time scale, so a paused game pauses the hold too. The ok argument is still not read; what a failed result should show is a separate question.

The clip name is now needed both to play and to poll, so it becomes a constant, and switching the text moves into one small helper. A test should pin down four things: the text stays with the option clear, it disappears after clip plus hold with the option set, a second result restarts the wait, and closing during the hold then reopening shows no text.

@@ -3,6 +3,8 @@
  * eight step labels by numbered name, plus an enlarged marker and a result banner.
  * notifyStepChange moves the enlarged marker onto the current step, hides that step's small marker
  * and whitens its label, and notifyTrainResult reveals the banner text and plays its pop clip.
+ * With HideResultAfterPop set, the text is hidden again ResultHoldTime seconds after the clip, or
+ * at once when the menu is switched off.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,12 @@
 public class SOLMEZA_TrainMenuProcess : MonoBehaviour {
 	public Texture2D[] TrainStepTextureWhite;
 	public Texture2D[] TrainTextureList;
+	// When set, the result text is taken down by itself; otherwise it stays up once shown.
+	public bool HideResultAfterPop = false;
+	// Seconds the result text stays after the pop clip ends. Only read with HideResultAfterPop.
+	public float ResultHoldTime = 1f;
+	
+	private const String ResultPopAnim = "Ak_Training_Pop";
 	private ArrayList trainStepList = new ArrayList();
 	private ArrayList trainStepList2 = new ArrayList();
 	private Transform trainStepMainObj;
@@ -33,6 +41,12 @@
 	}
 	
 	private void setTrainMenuActive(bool active) {
+		// Deactivating ends a pending hide, so the text is hidden here or it would still be up when
+		// the menu is switched on again.
+		if (!active && HideResultAfterPop) {
+			StopCoroutine("hideResultText");
+			setResultTextVisible(false);
+		}
 		gameObject.SetActiveRecursively(active);
 	}
 	private void notifyStepChange(int step) {
@@ -62,9 +76,29 @@
 	}
 	
 	private void notifyTrainResult(bool ok) {
-		// Nothing here hides this text again after the pop clip ends.
-		trainResultObj.transform.Find("Ak_text_great_tw").renderer.enabled = true;
-		playMenuAnim(trainResultObj, "Ak_Training_Pop", 1f, WrapMode.Once);
+		// A result that arrives while an earlier one is still up restarts the wait, so the old
+		// countdown cannot cut the new text short.
+		StopCoroutine("hideResultText");
+		setResultTextVisible(true);
+		playMenuAnim(trainResultObj, ResultPopAnim, 1f, WrapMode.Once);
+		// Without HideResultAfterPop nothing here hides the text again.
+		if (HideResultAfterPop) {
+			StartCoroutine("hideResultText");
+		}
+	}
+	
+	private IEnumerator hideResultText() {
+		// The clip plays once, so IsPlaying turns false when it ends. A missing clip never starts,
+		// and then only the hold time is waited for.
+		while (trainResultObj.animation.IsPlaying(ResultPopAnim)) {
+			yield return null;
+		}
+		yield return new WaitForSeconds(ResultHoldTime);
+		setResultTextVisible(false);
+	}
+	
+	private void setResultTextVisible(bool visible) {
+		trainResultObj.transform.Find("Ak_text_great_tw").renderer.enabled = visible;
 	}
 	
 	private void playMenuAnim(Transform menu, String animName, float speed, WrapMode mode) {
